The certificate update request takes its public key only as ready-made text and sends whatever it is given. Code that holds the key as raw bytes, or as PEM text, has to convert it first, and nothing stops two places from producing different text for the same key.

Let a caller hand over a public key in either form and have the request carry the same single-line Base64 for both. Null or empty key data, and text that is not a proper PEM public key, should be refused with the earlier key left in place. Assigning ready-made text must work exactly as today.

The request message has one way to receive its key, the string property PublicKey. The comment inside it is frank about the contract: the key is sent as text, and its encoding is whatever the caller assigns, unchanged by this class. That is a sound default for a message object, but it leaves the work of producing that text entirely outside the one type that represents the item.

The need comes from the forms in which public keys usually exist. A key exported from a crypto library is a byte array, and a key kept in a file is commonly PEM, meaning Base64 wrapped over several lines between a begin mark and an end mark. Neither is a bare one-line string, so a caller with either has to convert first, and each caller is free to convert differently.

A small example shows the spread. Take the four bytes 30 82 01 22, far too short for a real key but enough to follow. Today they cannot be given to the request at all, because PublicKey is a string. A caller who encodes them plainly assigns MIIBIg==, while one who uses a line-wrapping encoder on a full-length key assigns text with line breaks in it. Both compile, and both go into the item as they are.

The PEM case is more awkward. If the text is the begin mark, then MIIB, then Ig== on the next line, then the end mark, assigning it to PublicKey today puts all four lines into the PUBLIC_KEY item, marks and line breaks included. With the new PEM entry point the same text yields MIIBIg==, identical to what the byte entry point yields for those four bytes. That equality is the property I care about most.

I do not want to normalise inside the PublicKey setter. The existing caller assigns the CertData of its own request there, and I have no grounds for assuming that this text is PEM, or even Base64. A setter that rewrites or rejects text would alter what is sent for that caller. So PublicKey keeps its meaning, and the conversions are separate and chosen explicitly. Its comment still needs mending, since the claim that this class never affects the encoding becomes true only of direct assignment.

The new entry points are methods, SetPublicKeyFromBytes and SetPublicKeyFromPem, not further properties. The accessors of PublicKey carry MessageAlias attributes, and the message mapping probably finds items through them. A second key property without an alias could confuse code that walks the properties, and one with an alias would introduce a second item. A plain method without an alias should be ignored, just as the methods every object inherits must already be. The class remarks say that only PublicKey is the message item.

For encoding, Convert.ToBase64String with a single argument is exactly right, because it inserts no line breaks. For decoding, Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so a PEM body wrapped with either line-ending style needs no cleaning beforehand. Decoding and then encoding again, instead of only deleting whitespace from the body, also verifies that the body really is Base64 and sends both routes through the same final statement.

The PEM marks need a decision about labels. I accept only the label PUBLIC KEY, matched exactly and ordinally. A block labelled RSA PUBLIC KEY holds a different structure under a similar name, and quietly passing its bytes along would hide that difference from the receiver. A caller who really wants those bytes can still use the byte method. The exact match also means that a PRIVATE KEY block is simply not a public key as far as this method is concerned, which is the only sensible answer for this item.

Position matters in the search. The end mark is looked for only from the end of the begin mark onwards, so a stray end mark earlier in the text cannot produce a negative length for Substring. With the begin mark at index 0, the body starts at 26, the length of that mark. Explanatory text before the begin mark is skipped, and when the text holds several public key blocks the first one is used. I state that choice in the method documentation, because a caller could reasonably wonder about it.

Failures should be loud and harmless. Null gives ArgumentNullException in both methods. A missing mark gives FormatException, and so does a body that is not Base64, which is what the framework call throws by itself. An empty byte array gives ArgumentException, and a PEM block with nothing between its marks ends in the same place, since its decoded body is an empty array. An empty key text is never what somebody calling these methods intends.

Each method writes publicKey only after every check and conversion has succeeded. If a request already holds MIIBIg== and somebody passes a block labelled PRIVATE KEY, the call throws and the request still holds MIIBIg==. That costs nothing here, because the assignment is the final statement of the byte method and the PEM method finishes by calling it.

One thing remains to be checked outside this class: whether the receiving service wants single-line Base64 of the key bytes in this item. It probably does, as that is the usual way to carry a binary key in a text field, but the code here does not settle it. Because nothing uses the new methods until a caller opts in, the present traffic does not depend on the answer. Whoever moves a caller over should confirm it first.

The supporting changes are few. The class needs the System namespace for Convert and the exception types. The two PEM marks become constants next to the item names, with comments that describe them as marks, so nobody mistakes them for message items. The rest is documentation on the class and on PublicKey that points readers to the methods.

Tests should pin the four-byte example through both methods and expect MIIBIg== each time, with the PEM body wrapped once with a line feed and once with a carriage return and line feed. A longer key, beyond 76 Base64 characters, should come out without any line break. Further cases should cover null, empty, a missing end mark, an end mark standing before the begin mark, a non-Base64 body and a foreign label, each checking that an earlier value survives. A last one should assign multi-line PEM text directly to PublicKey and read it back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Garvavan.Evvero.EBConnect;
 using Garvavan.Evvero.EBConnect.Common;
 using Garvavan.Evvero.EBConnect.Services;
@@ -7,6 +8,12 @@
 	/// <summary>
 	/// 認証鍵生成更新要求メッセージです。
 	/// </summary>
+	/// <remarks>
+	/// 公開鍵は、文字列のまま<see cref="PublicKey"/>に設定するほか、
+	/// バイト列は<see cref="SetPublicKeyFromBytes"/>、
+	/// PEM形式の文字列は<see cref="SetPublicKeyFromPem"/>で設定できます。
+	/// メッセージの項目となるのは<see cref="PublicKey"/>のみです。
+	/// </remarks>
 	internal class CertUpdateRequest : ICARequest
 	{
 		#region 定数
@@ -20,6 +27,10 @@
 		private const string ITEM_SOFT_ID							= "SOFT_ID";
 		/// <summary> 公開鍵 </summary>
 		private const string ITEM_PUBLIC_KEY						= "PUBLIC_KEY";
+		/// <summary> PEM形式の公開鍵の開始行（メッセージの項目ではありません） </summary>
+		private const string PEM_PUBLIC_KEY_BEGIN					= "-----BEGIN PUBLIC KEY-----";
+		/// <summary> PEM形式の公開鍵の終了行（メッセージの項目ではありません） </summary>
+		private const string PEM_PUBLIC_KEY_END						= "-----END PUBLIC KEY-----";
 		#endregion
 
 		#region プロパティ
@@ -136,10 +147,15 @@
 		/// <value>
 		/// 公開鍵を取得/設定します。
 		/// </value>
+		/// <remarks>
+		/// 設定した文字列は変換されません。
+		/// バイト列またはPEM形式の公開鍵をBase64文字列に変換して設定する場合は、
+		/// <see cref="SetPublicKeyFromBytes"/>または<see cref="SetPublicKeyFromPem"/>を使用します。
+		/// </remarks>
 		public string PublicKey
 		{
-			// The public key is sent as text; its encoding is whatever the caller assigns,
-			// unchanged by this class.
+			// The public key is sent as text. Text assigned here is kept unchanged, whatever its
+			// encoding; only the SetPublicKeyFrom... methods convert, always to one-line Base64.
 			[MessageAlias(ITEM_PUBLIC_KEY, AccessorType.Getter)]
 			get { return this.publicKey; }
 			[MessageAlias(ITEM_PUBLIC_KEY, AccessorType.Setter)]
@@ -155,5 +171,74 @@
 
 		#endregion
 
+		#region メソッド
+
+		//--------------------------------
+		// 公開鍵設定（バイト列）
+		//--------------------------------
+		/// <summary>
+		/// バイト列の公開鍵を、改行を含まないBase64文字列に変換して設定します。
+		/// </summary>
+		/// <param name="keyData">公開鍵のバイト列</param>
+		/// <exception cref="ArgumentNullException">keyDataがnullの場合</exception>
+		/// <exception cref="ArgumentException">keyDataが空の場合</exception>
+		public void SetPublicKeyFromBytes(byte[] keyData)
+		{
+			if (keyData == null)
+			{
+				throw new ArgumentNullException("keyData");
+			}
+			if (keyData.Length == 0)
+			{
+				throw new ArgumentException("公開鍵のデータが空です。");
+			}
+
+			// This overload of ToBase64String inserts no line breaks.
+			this.publicKey = Convert.ToBase64String(keyData);
+		}
+
+		//--------------------------------
+		// 公開鍵設定（PEM形式）
+		//--------------------------------
+		/// <summary>
+		/// PEM形式の公開鍵を、改行を含まないBase64文字列に変換して設定します。
+		/// </summary>
+		/// <remarks>
+		/// ラベルが「PUBLIC KEY」のブロックのみを対象とし、複数ある場合は最初のブロックを使用します。
+		/// 例外が発生した場合、設定済みの公開鍵は変更されません。
+		/// </remarks>
+		/// <param name="pemText">PEM形式の公開鍵</param>
+		/// <exception cref="ArgumentNullException">pemTextがnullの場合</exception>
+		/// <exception cref="ArgumentException">ブロックの内容が空の場合</exception>
+		/// <exception cref="FormatException">PEM形式の公開鍵ではない場合</exception>
+		public void SetPublicKeyFromPem(string pemText)
+		{
+			if (pemText == null)
+			{
+				throw new ArgumentNullException("pemText");
+			}
+
+			int beginIndex = pemText.IndexOf(PEM_PUBLIC_KEY_BEGIN, StringComparison.Ordinal);
+			if (beginIndex < 0)
+			{
+				throw new FormatException("PEM形式の公開鍵の開始行がありません。");
+			}
+
+			// The end mark counts only after the begin mark.
+			int bodyIndex = beginIndex + PEM_PUBLIC_KEY_BEGIN.Length;
+			int endIndex = pemText.IndexOf(PEM_PUBLIC_KEY_END, bodyIndex, StringComparison.Ordinal);
+			if (endIndex < 0)
+			{
+				throw new FormatException("PEM形式の公開鍵の終了行がありません。");
+			}
+
+			// FromBase64String skips the line breaks of the body and rejects anything else
+			// that is not Base64.
+			string body = pemText.Substring(bodyIndex, endIndex - bodyIndex);
+			this.SetPublicKeyFromBytes(Convert.FromBase64String(body));
+		}
+
+		#endregion
+
 	}
 }
